A ballistic shell is set up from props that the spawner hands over, and `Init` trusts them completely. If the props are the wrong type, the runtime only reports a bare cast failure. A speed of zero causes a division by zero after the unit is already half set up. A negative speed makes the shell land on its first frame, and an unknown arc value quietly falls back to the steepest arc. A bad shell should be refused at spawn time, before any of its state changes. The error should name the unit id and the offending value, so that bad data is easy to trace.

`Init` does its setup in a fixed order. It stores `_view`, `_props` and `_side`, then casts `props` to `BallisticProps`, copies the destination, computes `_rotation` and calls `Initialize`. Only after that does it divide by `_props._speed` to get `_lifeFrame`. Nothing checks the inputs. The only guard is a comment saying the formula "Needs speed > 0". So every bad input either fails late with a generic runtime exception or is accepted without complaint.

The cast is the first weak spot. If a spawner hands over the wrong props type, or null, the hard cast throws an `InvalidCastException` or a `NullReferenceException` later on. Neither says which unit was being spawned or what type came in. By that point `_view`, `_props` and `_side` are already overwritten on a pooled object. I want a soft cast followed by an explicit failure that names the id and the actual type, with "null" when nothing was passed.

Speed is the most interesting case. With speed 0 and a distance of 1000, `1000 / 0` throws `DivideByZeroException` inside `Init`. `Initialize` has already run by then, so the pooled unit is left partly initialised, and the message gives no hint that the speed is the cause. A negative speed does not throw at all. With speed -300 and distance 1000, integer division gives -3 and `1000 % -300` is 100, so one is added and `_lifeFrame` becomes -2. That is below 50, so `OnInitEnd` plays the attack sound at launch. On the first `OnMove` the decrement makes it -3, the `<= 0` test fires, and the shell explodes on the target at once. `_forward` also points backwards. A mortar that lands instantly with no flight looks like a gameplay bug, not a data error, and nobody would trace it back to the props.

The splash radius is never checked either. `Explode` passes `_props._radius` straight to `SplashDamage`. A negative radius can only mean bad data, and it probably makes the shell hit nothing. The defect would show up as "mortars do no damage", which is again far from its cause. Zero is not obviously wrong, since some shells might be visual only, so I only reject values below zero.

The arc choice in `OnMove` is an if / else-if / else chain. `QUARTER` and `HALF` are tested by name, and everything else takes the last branch, whose peak is `_halfDist`, the highest of the three. An out-of-range value cast into `BALLISTIC_ANGLE`, say 7 from a data table, is therefore drawn as the steepest arc with no warning. I could turn the last `else` into an explicit comparison and throw from `OnMove`. That would fail every frame, mid-flight, long after the bad data entered. Checking `System.Enum.IsDefined` once in `Init` catches it where it comes in, and the chain in `OnMove` can keep its plain `else`, now documented as safe.

That leads to the main design choice: every check runs first in `Init`, before any field is written. The method does not call `base.Init` and sets the unit up itself. If validation throws after `_view` or `_props` has been replaced, or after `Initialize`, a pooled `BallisticUnit` is left holding a mix of old and new state. Putting the checks above the first assignment means a rejected shell touches nothing. The soft cast moves up with them, and the three assignments follow unchanged.

For the exception type I use `System.ArgumentException` with the parameter name "props" throughout, because every failure is a property of that argument. One small private static helper builds the message, so each one starts the same way with the unit id, for example "BallisticUnit 7: speed must be positive to reach the target, got 0." I qualify `System` instead of adding a `using System;`. The file already imports UnityEngine and d2 and already writes `d2.Physics` in full to avoid a name clash, so I would rather not bring a third namespace's short names into scope. The messages use string concatenation, which fits the plain style of the file.

I also considered logging through Unity's `Debug.LogError` and skipping the shell. A silently missing shell in a simulation that decides damage by frame is worse than a loud failure, though, and the tests drive this class directly, so an exception is something they can assert on. I also leave the `_flown * _flown` integer arithmetic alone. Whether long flights could overflow depends on the game's distance scale, which I would have to check first, and any fix there would change the maths, not the error handling.

Some comments have to change. The `_lifeFrame` comment's "Needs speed > 0" becomes a statement that `Init` has already rejected non-positive speeds. The `Init` summary gains an exception note listing what is rejected, so callers know spawning can throw. The last `else` in `OnMove` gets a short comment explaining why it is reached only by the remaining defined arc.

Edge cases I checked. Null props take the null branch of the type message and are not dereferenced. A distance of 0 with a positive speed still works as before: `_lifeFrame` is 0 and the shell explodes on its first move. A distance of 1 with speed 300 gives `_halfDist` 0, but `_lifeFrame` is 1, so the first `OnMove` explodes before the arc division runs, as the existing comment says. `_immediate` shells pass through the same checks. That is fine, because a valid immediate shell still has a positive speed and a defined arc, and a bad one is still bad data. `DestroyUnit` casts `_props` back to `BallisticProps`, and that cast is now guaranteed by `Init`.

Valid inputs behave exactly as before. With speed 300 and distance 1000, the checks pass, `_lifeFrame` is still 4, `_halfDist` is 500, and the three arcs peak at 125, 250 and 500. The existing tests build shells from `UID.MortarShell` with the regular arcs, so they should keep passing, though it is worth confirming that their props have positive speed and non-negative radius.

The tests should add cases that spawn a shell with speed 0, speed -300, radius -1, an undefined arc value, and a props object of another type. Each should expect `ArgumentException` with "props" as the parameter name and the id in the message. They should also check that the unit's view was never assigned, which proves nothing was half set up.

@@ -23,15 +23,39 @@
 			return Pool<BallisticUnit>.Instantiate();
 		}
 		
+		private static System.ArgumentException InvalidProps(int id, string message) {
+			return new System.ArgumentException("BallisticUnit " + id + ": " + message, "props");
+		}
+		
 		/// <summary>
 		/// Does not call base.Init. With no physics and zero size, the shell never collides and
 		/// only deals splash damage where it lands.
 		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// The props are not BallisticProps, the speed is not positive, the splash radius is
+		/// negative or the arc is not a defined BALLISTIC_ANGLE. The unit is left untouched.
+		/// </exception>
 		public override void Init(int id, Vector pos, SIDE side, Props props, IUnitView view) {
+			// Validate everything before touching any field, so a rejected shell never leaves a
+			// pooled unit half set up.
+			BallisticProps p = props as BallisticProps;
+			if(p == null) {
+				throw InvalidProps(id, "expected BallisticProps but got "
+					+ (props == null ? "null" : props.GetType().Name) + ".");
+			}
+			if(p._speed <= 0) {
+				throw InvalidProps(id, "speed must be positive to reach the target, got " + p._speed + ".");
+			}
+			if(p._radius < 0) {
+				throw InvalidProps(id, "splash radius must not be negative, got " + p._radius + ".");
+			}
+			if(!System.Enum.IsDefined(typeof(BALLISTIC_ANGLE), p._angle)) {
+				throw InvalidProps(id, "unknown ballistic angle " + p._angle + ".");
+			}
+			
 			_view = view;
 			_props = props;
 			_side = side;
-			BallisticProps p = (BallisticProps)props;
 			
 			_dest.Set(p._dest);
 			
@@ -46,7 +70,7 @@
 			_halfDist = dist / 2;
 			
 			_flown = 0;
-			// Ceiling of dist / speed, so 1000 / 300 gives 4 frames. Needs speed > 0.
+			// Ceiling of dist / speed, so 1000 / 300 gives 4 frames. Speeds <= 0 were rejected above.
 			_lifeFrame = (dist / _props._speed) + (dist % _props._speed == 0 ? 0 : 1);
 
 			_altitude = p._firePosHeight;
@@ -95,6 +119,7 @@
             } else if(_angle == BALLISTIC_ANGLE.HALF) {
                 _view.OnMove(_pos, _altitude + (_flown - _flown * _flown / (2 * _halfDist)));
             } else {
+                // Init accepts only defined angles, so this is the remaining, steepest arc.
                 _view.OnMove(_pos, _altitude + (2 * _flown - _flown * _flown / _halfDist));
             }
         }
